Scripted steering of the player does not work while the player has control. MoveTowards writes a direction, but the next Update replaces it with the left stick, so a direction set once lasts at most a frame. The only way around this is to deactivate movement, and that zeroes the direction. Cutscenes, tutorials and forced walks need to steer the player without switching movement off.

A direction given through MoveTowards should hold, optionally for a set number of seconds, until it is released or Reset is called. It should also push the same on keyboard and controller.

Today Update decides the direction from one condition. When movement is active it calls Direction with the left stick axes. When it is not, it sets direction to zero. MoveTowards only assigns the public direction field, and the overload with a speed also calls SetMaxSpeed. The summary above Update already says the stick replaces anything set through MoveTowards. So a value set there survives only until the next Update. At most a few FixedUpdate steps fall before it, and then the stick takes over again, which is usually zero input. The method looks like a way to steer the player, but in practice it does almost nothing.

The cause is that nothing records that a direction came from a script. I want a small piece of state: a flag saying a direction is held, the held vector itself, and the time left. Update can then choose between three sources. Inactive movement still zeroes direction, as the SetActive comment promises. A held direction wins over the stick. Otherwise the stick is read as before.

I keep the held vector separate from the public direction field. Direction writes that field every frame and other code may read it, so it cannot also serve as storage. Update copies the held vector into direction each frame. That way anything that reads direction, the facing code in Update and FixedUpdate included, sees the scripted value.

I also considered just skipping the stick read whenever direction is non-zero. That fails in an ordinary case: a stick that is still pushed would then look like a scripted hold and lock itself in. It also gives no way to release a hold. An explicit flag avoids both problems.

For duration, the two existing MoveTowards overloads hold indefinitely, using float.PositiveInfinity as the remaining time. A third overload takes speed and duration in seconds. Infinity minus Time.deltaTime stays infinity, so the countdown needs no special case. I check expiry at the start of Update, before picking the source. Once the time has run out, that same Update reads the stick, so an expired hold never leaves direction at the scripted value under a cleared flag. For example, with a duration of 2 and frames of about 0.016 seconds, the hold lasts roughly 125 frames. On the first Update after the total reaches 2, control returns to the stick. A duration of zero or less is released by the very next Update, so it acts only on the FixedUpdate steps that run before it. That matches today's behaviour.

Releasing needs a public path: ReleaseDirection clears the flag, the held vector and the timer. Reset keeps its job of zeroing direction and now releases the hold first. That means code that already calls Reset to stop the player also ends scripted steering. Deactivating movement releases the hold too. An inactive player should not start walking again on reactivation because of an old script call. This also keeps the promise that deactivation clears direction on the same call, since SetActive runs Update at once.

FixedUpdate needs one adjustment. It keeps the stick magnitude for controller input but normalizes for keyboard and mouse, so partial key combinations still reach full speed. For a scripted vector that rule makes no sense, because the same script call would push differently depending on the device. A held direction is therefore applied exactly as given, and the comment there says so. Take a keyboard player and MoveTowards with (0, 0, 0.5). Today, any FixedUpdate that happens to fall before the next Update pushes with (0, 0, 1) times GetSpeedFactor and GetMaxSpeed, and after that Update direction is zero. With the change, every fixed step pushes with (0, 0, 0.5) times the same factors until the hold is released. On a controller the scripted push is identical.

Callers will notice a difference: a single call to MoveTowards now keeps the player moving until Reset, ReleaseDirection or the end of a duration, where before it faded after a frame. Player constructs the movement through the unchanged constructor, so that path is untouched. I still need to check any scripts that call MoveTowards once and rely on the stick taking over. They will need a duration or a release. Code that calls MoveTowards every frame behaves as before, except that the stick can no longer fight it.

The facing logic stays as it is. It follows velocity whenever direction is non-zero, so the player turns toward the scripted heading as speed builds up. The walk animation also reads velocity, so it needs no change. The Update summary needs rewording, since its claim about MoveTowards would otherwise become false.

A test should check several things. With movement active, a MoveTowards call holds through many Updates while the stick reports a different value. A finite hold hands control back to the stick on the first Update after its time runs out. Reset and SetActive(false) both clear the hold. Under keyboard input, FixedUpdate applies a short scripted vector without normalizing it, while plain stick input is still normalized.

@@ -15,6 +15,11 @@
 
     int walkID;
 
+    // Direction set through MoveTowards that replaces the stick until released or timed out
+    bool scripted;
+    Vector3 scriptedDirection;
+    float scriptedTime;
+
     public PlayerMovement(Transform player, Transform camera, Rigidbody rigidbody, Animator animator, ref IPlayerInput input)
     {
         playerTransform = player;
@@ -71,27 +76,66 @@
         return direction;
     }
 
+    /// <summary>
+    /// Steers the player along the given direction, ignoring the stick until Reset or
+    /// ReleaseDirection is called. The direction is applied as given, whatever the input device.
+    /// </summary>
     public void MoveTowards(Vector3 direction)
     {
+        HoldDirection(direction, float.PositiveInfinity);
+    }
+
+    public void MoveTowards(Vector3 direction, float speed)
+    {
+        HoldDirection(direction, float.PositiveInfinity);
+        SetMaxSpeed(speed);
+    }
+
+    /// <summary>
+    /// Same as MoveTowards, but hands control back to the stick after the given number of seconds.
+    /// </summary>
+    public void MoveTowards(Vector3 direction, float speed, float duration)
+    {
+        HoldDirection(direction, duration);
+        SetMaxSpeed(speed);
+    }
+
+    public void ReleaseDirection()
+    {
+        scripted = false;
+        scriptedDirection = Vector3.zero;
+        scriptedTime = 0f;
+    }
+
+    void HoldDirection(Vector3 direction, float duration)
+    {
+        scripted = true;
+        scriptedDirection = direction;
+        scriptedTime = duration;
         this.direction = direction;
     }
 
-    public void MoveTowards(Vector3 direction, float speed)
-    {
-        this.direction = direction;
-        SetMaxSpeed(speed);
-    }
-
-    /// <summary>
-    /// While active, the stick overwrites direction every frame, replacing anything set through
-    /// MoveTowards.
+    /// <summary>
+    /// While active, the stick overwrites direction every frame, unless a direction is held through
+    /// MoveTowards. Deactivating releases any held direction.
     /// </summary>
     public override void Update()
     {
-        if (IsActive())
+        if (scripted && scriptedTime <= 0f)
+            ReleaseDirection();
+
+        if (!IsActive())
+        {
+            ReleaseDirection();
+            direction = Vector3.zero;
+        }
+        else if (scripted)
+        {
+            direction = scriptedDirection;
+            scriptedTime -= Time.deltaTime;
+        }
+        else
             Direction(input.LeftStickX(), input.LeftStickY());
-        else
-            direction = Vector3.zero;
 
         if (rigidbody.velocity.magnitude > 0.01f)
         {
@@ -116,14 +160,17 @@
 
     public void Reset()
     {
+        ReleaseDirection();
         direction = Vector3.zero;
     }
 
     public void FixedUpdate()
     {
         // Controller input keeps the stick magnitude for analog speed. Keyboard and mouse input is
-        // normalized, so any key combination pushes at the full max speed.
-        rigidbody.AddForce(GetSpeedFactor() * GetMaxSpeed() * (input.InputType() == BindingSourceType.DeviceBindingSource ? direction : direction.normalized), ForceMode.Acceleration);
+        // normalized, so any key combination pushes at the full max speed. A direction held through
+        // MoveTowards is applied as given, whatever the device.
+        var push = (scripted || input.InputType() == BindingSourceType.DeviceBindingSource) ? direction : direction.normalized;
+        rigidbody.AddForce(GetSpeedFactor() * GetMaxSpeed() * push, ForceMode.Acceleration);
 
         if (direction != Vector3.zero)
             forward = new Vector3(rigidbody.velocity.x, 0, rigidbody.velocity.z).normalized;
